Dots confuse the KVED search. Typing only dots lists unrelated codes, "6." gets past the two-character minimum, and a name containing an abbreviation such as "н.в.і.у." cannot be found by typing it. Dots should never count as search text or prevent a match, so suggestions stay relevant.

FilterKveds measures the query before it normalises it. The guard checks query.Trim().Length < 2 with the dots still in place, and only afterwards does q lose them. With ".." the trimmed length is 2, so the guard lets it through, and q becomes an empty string. Contains("") is true for any string, so every classifier entry that is not yet attached qualifies and the user sees the first 25 of them. "6." also passes and searches for the single character "6", which the minimum is meant to prevent.

The second half of the problem is that codes lose their dots before the comparison but names do not. For a name like "Інші послуги, н.в.і.у.", the query "н.в.і.у." turns into "нвіу", which the lowercased name does not contain, so typing the text exactly as it is written finds nothing.

I normalise first and apply the length check to the result, then strip dots from names just as codes already are. ".." then gives an empty q and "6." gives "6", and both clear the suggestions, while "62.01" still becomes "6201" and matches as before. "н.в.і.у." becomes "нвіу" on both sides and matches. Comparing names with the dotted query instead would also find the abbreviation, but a query like "Ком." would stop matching names by "ком", which works today. Trimming after the dots are gone also covers "62 .", which currently leaves a trailing space in q.

A null query still has to clear the list, so I treat it as empty text. Since q never contains dots, any name it matches now still matches once its own dots are gone. The cost is that a dotless query can also match across a dot in a name, which seems right for abbreviations. Tests should pin down "..", "6.", "62.01", "Ком." and "н.в.і.у.", plus the exclusion of attached codes for a dotted query.

@@ -366,23 +366,24 @@
     }
 
     /// <summary>
-    /// Rebuilds filteredKveds from AllKveds for a trimmed query. A blank query or one shorter than
-    /// 2 characters empties the list. Both sides are lowercased and dots are removed from the query
-    /// and from codes, so "6201", "62.01" and "62.0" (normalised to "620") all match code "62.01".
+    /// Rebuilds filteredKveds from AllKveds. Dots and outer spaces are removed from the query, and
+    /// if fewer than 2 characters remain the list is emptied. Both sides are lowercased and codes
+    /// and names lose their dots too, so "6201", "62.01" and "62.0" (normalised to "620") all match
+    /// code "62.01".
     /// Codes already attached, compared by KvedId, are left out, and only the first 25 matches in
     /// AllKveds order are kept.
     /// </summary>
     private void FilterKveds(string query)
     {
-        if (string.IsNullOrWhiteSpace(query) || query.Trim().Length < 2)
+        // The length is checked after the dots are gone, because a query of dots alone would
+        // become an empty string, which every code and name contains.
+        var q = (query ?? "").Replace(".", "").Trim().ToLower();
+
+        if (q.Length < 2)
         {
             filteredKveds.Clear();
             return;
         }
-
-        // Dots are removed from the query before it is also compared with names, so a query like
-        // "Ком." matches names by "ком". Names keep their own dots.
-        var q = query.Trim().ToLower().Replace(".", "");
 
         filteredKveds = AllKveds
             .Where(k =>
@@ -391,7 +392,7 @@
                 // such entries can only match through the other field.
                 if (k == null) return false;
                 var code = (k.Code ?? "").ToLower().Replace(".", "");
-                var name = (k.Name ?? "").ToLower();
+                var name = (k.Name ?? "").ToLower().Replace(".", "");
                 return (code.Contains(q) || name.Contains(q)) &&
                        !CompanyKveds.Any(ck => ck.KvedId == k.Id);
             })
